Skipping the star gauge on the result popup does not always end where the animation itself would. A click before the gauge wraps gives the reward without its particle and pop sound. The particle and sound play only when the animation runs through the wrap.

Separately, the gauge can finish inside the frame that starts it after a slow frame. It still leaves a live handle behind. The next click then settles the gauge a second time: it adds the new stars again, corrupts the counter and can show the bottom buttons twice or during a reward.

The gauge should settle exactly once, with the same effects, whether it runs out or is skipped.

The gauge ends in one of two ways. Either StartDisplayStarGage runs until `t > time` and applies the end state itself, or a click reaches SkipGoldGage through Update while stargageCrt is non-null. The two code paths hold near-identical copies of the same settle block. Each adds addStarCount to currentStarCount. If that reaches REWARD_STANDARD, it subtracts one reward and invokes GetReward. Otherwise it calls CheckNewCharacter and EnableBottom(true). Each then rewrites starLabel and starBar. The copies have drifted in what surrounds that block, and that drift causes two faults.

The first fault is the reward pop. Inside the loop, the frame where progressValue reaches 1 resets the bar, plays rewardParticle and plays REWARD_POP. SkipGoldGage does none of that. Take currentStarCount 13 and addStarCount 3. Then time is 0.9 seconds, startV is 13/15 and endV is 16/15. The wrap comes when del reaches 2/3, at t = 0.6. A click at t = 0.3 today leaves 1/15 on the label and raises GetReward, but plays no particle and no sound. A click at t = 0.7 comes after the pop has played. So whether the player sees the reward feedback depends on when they click.

The second fault is the handle. SetStarGage assigns `stargageCrt = StartCoroutine(...)`. StartCoroutine runs the iterator up to its first yield before it returns. In the zero-star branch the author already guards against this with a leading `yield return null`, but the branch with stars has no such guard. Its first loop pass adds Time.deltaTime to t and breaks if `t > time`. With one new star, time is 0.3. Unity caps deltaTime at about a third of a second by default, so one slow frame is enough. With two or three stars the default cap probably prevents it.

Here is an example of that case. currentStarCount is 14, addStarCount is 1, and deltaTime is 0.32. The first pass clamps del to 1, progressValue reaches 1 and wraps, and the loop breaks. The block clears stargageCrt, sets currentStarCount to 0 and raises GetReward. Only then does StartCoroutine return, and its finished handle is stored. The next click goes to SkipGoldGage, which adds the star again to make 1. That is below 15, so it calls CheckNewCharacter and EnableBottom(true) while the reward flow is running, and the label reads 1/15. Without a wrap, 5 becomes 6, and a later click makes it 7, with ItemGuideAction fired twice through EnableDelay.

My fix moves the settle into one private step that both paths call, and makes that step idempotent. A flag set on entry, and reset in SetStarGage, makes every call after the first a no-op apart from clearing stargageCrt. SetStarGage reads that flag right after StartCoroutine returns. If the gauge has already settled, it keeps no handle, so Update never routes a click to a finished gauge. That fixes the stale handle where it arises, instead of adding another leading yield to the branch with stars. Such a yield would delay the first frame of the fill and would still leave two copies of the end state to keep in step.

For the pop, a second flag records whether the running gauge has already wrapped. The loop sets it right after it plays the particle and sound. The shared step then plays rewardParticle and REWARD_POP only when the count crosses REWARD_STANDARD and that flag is still false. A skip at t = 0.3 in the first example therefore gives one pop, and a skip at t = 0.7 gives none, because the loop already played it. Both end at 1/15 with a single GetReward.

I considered moving the pop up front into ShowPopup, next to the SetReward check. That would play it before any gauge motion, which is worse. It also would not share the settle with the coroutine, so the drift between the two copies would stay.

SkipGoldGage keeps its public name and signature, and still stops the coroutine and calls StopGageUp first. It then calls the shared step. Its existing summary, that it applies the same end state with the same single wrap and GetReward call, becomes accurate rather than aspirational. The coroutine keeps calling StopGageUp only in the branch with stars, as it does now. After the if, both branches fall through to the shared step.

In the zero-star branch I drop the leading yield and its comment, because the handle problem it worked around is now handled in SetStarGage. Without new stars, the coroutine settles inside StartCoroutine: the bottom is scheduled through EnableBottom(true) one frame earlier than before, and SetStarGage keeps no handle. The later 0.6 second Invoke dominates that timing anyway. A click in that former one-frame window used to call SkipGoldGage. Now it finds a null handle and does nothing, which has the same visible result.

Other edge cases behave as follows. On a restart, ShowPopup runs again and reaches SetStarGage, which resets both flags, so each clear settles once. SettleStarGage always clears stargageCrt before checking the flag. That keeps the handle null even if a finished coroutine reached it after a skip. The GetReward path still leaves the bottom hidden, as GameMng probably expects when it later calls EnableBottom(true) itself. The non-reward path still runs CheckNewCharacter exactly once.

A test should cover these cases:
- A skip before the wrap with 13 plus 3 plays the pop once, raises GetReward once and ends at 1/15.
- A skip after the wrap does not pop a second time.
- A one-star gauge that settles inside SetStarGage leaves stargageCrt null.
- A second settle call leaves currentStarCount, the label and the bottom untouched.
- With addStarCount 0, the gauge shows the bottom once and keeps no handle.

@@ -46,6 +46,15 @@
 	/// the stage recorded, floored at 0.
 	/// </summary>
 	private int addStarCount;
+	/// <summary>
+	/// Set once the gauge's end state has been applied, by the coroutine or by SkipGoldGage, so a
+	/// second settle does nothing. SetStarGage clears it for each new gauge.
+	/// </summary>
+	private bool isGageSettled;
+	/// <summary>
+	/// Set when the running gauge has already wrapped and played the reward particle and sound.
+	/// </summary>
+	private bool isRewardPopPlayed;
 
 	public ButtonDelegate GetReward;
 	public ButtonDelegate SetReward;
@@ -463,8 +472,14 @@
 
 	public void SetStarGage()
 	{
-		// Stored so Update can route a click to SkipGoldGage while the gauge runs.
-		stargageCrt = StartCoroutine(StartDisplayStarGage());
+		isGageSettled = false;
+		isRewardPopPlayed = false;
+
+		// Stored so Update can route a click to SkipGoldGage while the gauge runs. StartCoroutine
+		// runs the gauge up to its first yield, and it may already have settled there; a finished
+		// gauge keeps no handle, so no later click settles it again.
+		Coroutine crt = StartCoroutine(StartDisplayStarGage());
+		stargageCrt = isGageSettled ? null : crt;
 	}
 
 	/// <summary>
@@ -515,6 +530,7 @@
 					overTime = t;
 					rewardParticle.Play();
 					Singleton<SoundManager>.Instance.PlayEffectSound( EFFECT_SOUND_TYPE.REWARD_POP);
+					isRewardPopPlayed = true;
 				}
 
 				starLabel.text = string.Format("{0}/{1}", (displayStar % REWARD_STANDARD), REWARD_STANDARD);
@@ -528,16 +544,60 @@
 				yield return null;
 			}
 
-			stargageCrt = null;
 			Singleton<SoundManager>.Instance.StopGageUp();
-			// Settles the count the same way SkipGoldGage does. Past the threshold it subtracts
-			// one reward and raises GetReward, leaving the bottom hidden; otherwise it checks for
-			// a new character and shows the bottom.
+		}
+
+		// Applies the end state through the same step SkipGoldGage uses. Without new stars this
+		// runs inside StartCoroutine, and SetStarGage then keeps no handle.
+		SettleStarGage();
+	}
+
+	/// <summary>
+	/// Stops the gauge and applies the same end state as StartDisplayStarGage, with the same single
+	/// wrap and GetReward call.
+	/// </summary>
+	public void SkipGoldGage()
+	{
+		StopCoroutine(stargageCrt);
+
+		Singleton<SoundManager>.Instance.StopGageUp();
+
+		SettleStarGage();
+	}
+
+	/// <summary>
+	/// Applies the gauge's end state once, whether the coroutine runs out or SkipGoldGage cuts it
+	/// short. With new stars it adds them; past REWARD_STANDARD it subtracts one reward, plays the
+	/// reward particle and sound if the running gauge has not wrapped yet, and raises GetReward,
+	/// leaving the bottom hidden; otherwise it checks for a new character and shows the bottom.
+	/// Without new stars it only shows the bottom. Later calls only clear the handle.
+	/// </summary>
+	private void SettleStarGage()
+	{
+		stargageCrt = null;
+
+		if(isGageSettled)
+		{
+			return;
+		}
+
+		isGageSettled = true;
+
+		if(addStarCount > 0)
+		{
 			currentStarCount += addStarCount;
 
 			if(currentStarCount >= REWARD_STANDARD)
 			{
 				currentStarCount -= REWARD_STANDARD;
+
+				// A skip before the wrap frame would otherwise give the reward without its pop.
+				if(!isRewardPopPlayed)
+				{
+					isRewardPopPlayed = true;
+					rewardParticle.Play();
+					Singleton<SoundManager>.Instance.PlayEffectSound( EFFECT_SOUND_TYPE.REWARD_POP);
+				}
 
 				if(GetReward != null)
 				{
@@ -549,51 +609,6 @@
 				Singleton<GlobalManager>.Instance.CheckNewCharacter();
 				EnableBottom(true);
 			}
-
-			starLabel.text = string.Format("{0}/{1}", currentStarCount, REWARD_STANDARD);
-			starBar.value = (float)currentStarCount / (float)REWARD_STANDARD;
-		}
-		else
-		{
-			// One frame first, so StartCoroutine has handed back the handle that is cleared here.
-			yield return null;
-
-			EnableBottom(true);
-
-			stargageCrt = null;
-		}
-	}
-
-	/// <summary>
-	/// Stops the gauge and applies the same end state as StartDisplayStarGage, with the same single
-	/// wrap and GetReward call.
-	/// </summary>
-	public void SkipGoldGage()
-	{
-		StopCoroutine(stargageCrt);
-
-		Singleton<SoundManager>.Instance.StopGageUp();
-
-		stargageCrt = null;	
-
-		if(addStarCount > 0)
-		{
-			currentStarCount += addStarCount;
-
-			if(currentStarCount >= REWARD_STANDARD)
-			{
-				currentStarCount -= REWARD_STANDARD;
-
-				if(GetReward != null)
-				{
-					GetReward.Invoke();
-				}
-			}
-			else
-			{
-				Singleton<GlobalManager>.Instance.CheckNewCharacter();
-				EnableBottom(true);
-			}
 			
 			starLabel.text = string.Format("{0}/{1}", currentStarCount, REWARD_STANDARD);
 			starBar.value = (float)currentStarCount / (float)REWARD_STANDARD;
